Hiding the zoomed map while it is still fading in does not last: the sprites go to zero alpha, then the unfinished fade brings them back. Hiding must hold whenever it happens, so the map never reappears after being dismissed, and later fades must still work.

FadeOut walks the sprites and writes 0.0f straight into each alpha. That is enough when nothing else is driving the value, but FadeIn, as the comment in that loop says, works by tweening. A TweenAlpha that has not finished is still enabled, and on its next update it writes its own interpolated alpha over the zero. So the cause is not the value FadeOut sets but the tween it leaves running.

Take a sprite halfway through a fade from 0 to 1, at alpha 0.5. Today FadeOut sets it to 0, the next tween update puts it slightly above 0.5, and it carries on to 1, so the map is visible again after being dismissed. With the tween disabled first, the sprite goes to 0 and nothing moves it afterwards. A sprite that has no TweenAlpha goes to 0 in both cases, and so does one whose tween has already finished.

I could start a zero-length tween to alpha 0 through TweenAlphaAll instead. That would attach a TweenAlpha to sprites that never had one, and it would go against the comment in the loop, which says alpha is set directly here. Disabling the existing component keeps the immediate write and deals only with what competes with it. I prefer disabling to destroying, because TweenAlpha.Begin reuses the component on the object and enables it again, so a later fade-in starts normally from 0. The component can be missing, so the lookup has to allow for that.

The loop's comment needs to say why the tween is stopped, since the order matters to anyone reading it. SpecialityCollectWindow calls FadeOut and FadeIn with their present signatures, and those do not need to change. A test should call FadeIn, advance a few frames, call FadeOut, advance past the fade time and expect every active sprite to stay at 0. It should then call FadeIn again and expect the sprites to reach 1. A sprite that was never tweened should also go through FadeOut without an error.

@@ -131,7 +131,9 @@
 
 		foreach (UISprite goSprite in goSprites)
 		{
-			// Alpha is set directly rather than tweened, unlike FadeIn.
+			// Alpha is set directly rather than tweened, unlike FadeIn. A fade-in that is still
+			// running has to be stopped first, or it would overwrite the alpha on its next update.
+			StopTweenAlpha(goSprite);
 			goSprite.alpha = 0.0f;
 		}
 
@@ -159,6 +161,22 @@
 
 		// Returns the last tween begun, or null when there are no sprites.
 		return tweenAlpha;
+	}
+
+	//-----------------------------------------
+	// 再生中のアルファのTweenを止める
+	// _goSprite	= 対象のスプライト
+	//-----------------------------------------
+	private void StopTweenAlpha(UISprite _goSprite)
+	{
+		TweenAlpha tweenAlpha = _goSprite.GetComponent<TweenAlpha>();
+
+		// A sprite that has never been faded carries no tween.
+		if (tweenAlpha != null)
+		{
+			// Only disabled, so that TweenAlpha.Begin can reuse it for the next fade.
+			tweenAlpha.enabled = false;
+		}
 	}
 
     public void OnClickScalePref(GameObject go)
